The main-menu tests pin down only part of what survives a restart. The announcement test checks that a closed announcement stays hidden after one restart with kept prefs. The notification test checks that GCM registration is skipped once. Nothing checks three cases: an announcement left open comes back, the remembered state holds over more than one kept start, and a fresh start forgets it and shows or registers again. A change that stores these flags wrongly, or never clears them, would pass today. The tests should cover each of these starts.

Two tests here depend on state kept in player prefs across starts. Job04_AnnouncementShowsOnceUntilClosed starts the game and closes the advertisement. It checks the announcement's title and message, closes the announcement, then calls Game.Start(keepPrefs: true). After closing the ad again it asserts that the announcement is not active. Job08 checks that the first start registers for GCM and sets hasRegisteredGCM to 1. It then checks that a start with kept prefs still starts the notification service but does not register. Each test checks exactly one restart with kept prefs, and only the path where the state was set.

That leaves gaps a regression could slip through. The test name says "shows once until closed", so closing is what should be remembered, not merely showing. No test covers a player who sees the announcement and leaves it open. If the director stored the flag as soon as the announcement appeared, Job04 would still pass, because it always closes the announcement before the restart. Both tests also stop after one kept start. A flag that is written once and then reset or overwritten on the next start would go unnoticed. Finally, nothing checks the other direction: that Game.Start() without keepPrefs forgets the state. The existing keepPrefs parameter probably exists for this reason, so a plain start probably clears the prefs. That is what lets every test begin from scratch, and it is worth pinning down directly.

I want to add cases only, and loosen nothing. In Job04 I keep the closed-then-restart check as it is and append a fresh start. After Game.Start() without kept prefs and a click on the ad's close button, the announcement must be active again. A second fact covers the open path. It starts, closes the ad, and asserts the announcement is shown. Then it restarts with kept prefs without closing the announcement, and asserts the announcement is shown again. After that it closes the announcement and runs two more kept starts, each of which must leave it hidden.

The three-step sequence of starting, clicking the ad's CloseButton and asking whether the Announcement is active now appears several times. I put it in one private static helper next to Fading. It takes keepPrefs, passes it on as Game.Start(keepPrefs: keepPrefs), and returns Game.IsActive(Announcement). I leave the original Job04 body as written rather than rewriting it through the helper. It reads well as the plain walkthrough of the feature, and changing it is not the point. The new assertions use the helper, so each start reads as one line whose boolean result is checked.

For the notification service, I append a fresh Game.Start() to Job08. The output must then contain the full registerGCMForPushingNotification(LoadingSceneDirector, OnRegisteredGCMHandler) line again, and hasRegisteredGCM must be 1 again. I also add a fact that does one ordinary start and then two kept starts. On each kept start it asserts that the service starts, that there is no registration, and that the flag still reads 1. This catches a director that clears the flag when it skips registration.

Here are concrete values. Take a start, an ad close, and a kept restart with the announcement left open. Today no assertion covers this, so any behaviour passes. With the new fact, AnnouncementShownAfterAd(keepPrefs: true) must return true. Now take a closed announcement followed by two kept starts. Today only the first start is checked. Now both calls must return false. For GCM, a third start without kept prefs is not checked today. Now its output must contain the registration line and PlayerPrefs.GetInt("hasRegisteredGCM") must be 1.

The DoesNotContain check in the loop depends on Game.Output holding only the output of the latest start. The existing Job08 already relies on this after its single kept start, so using it on each loop pass adds no new assumption. In the same way, the helper's result after Game.Start depends on the ad being shown again on every start. Job04 already clicks the ad's close button after a kept start, which shows that the ad returns each time.

One edge case is the announcement's own close button. In the new fact I click it only right after asserting that the announcement is active. The click therefore always hits a shown dialog, and a failure points at the right step rather than at a missing object. Job04 closes it right after checking its title and message.

I add no new imports. The tests use only Game, PlayerPrefs, Assert and the constants already defined at the top of the class. The assertions are ones the file already makes: Contains and DoesNotContain on the output, Equal on the prefs integer, and True or False on an active check. The new facts follow the naming used here, Job04_ and Job08_ plus a sentence describing the behaviour, so they sort next to the tests they extend. Comments in the same voice explain why each extra start is there.

The existing checks stay as they are: the title and message texts, the single kept restart in Job04, and the first-start registration in Job08. If an assumption turns out wrong, such as a plain start not clearing prefs, the new assertions fail and show it. They do not weaken what is already pinned down.

@@ -73,6 +73,25 @@
         Game.Start(keepPrefs: true);
         Game.Do("click " + Ad + "/CloseButton");
         Assert.False(Game.IsActive(Announcement));
+
+        // A fresh start forgets the prefs, so the announcement is shown again.
+        Assert.True(AnnouncementShownAfterAd(keepPrefs: false));
+    }
+
+    [Fact]
+    public void Job04_AnnouncementComesBackUntilClosedThenStaysAway()
+    {
+        Game.Start();
+        Game.Do("click " + Ad + "/CloseButton");
+        Assert.True(Game.IsActive(Announcement));
+
+        // Left open, the announcement is not remembered and is shown on the next start.
+        Assert.True(AnnouncementShownAfterAd(keepPrefs: true));
+        Game.Do("click " + Announcement + "/CloseButton");
+
+        // Once closed it stays away over every start that keeps the prefs, not only the first.
+        for (int i = 0; i < 2; i++)
+            Assert.False(AnnouncementShownAfterAd(keepPrefs: true));
     }
 
     [Fact]
@@ -133,6 +152,25 @@
         Game.Start(keepPrefs: true);
         Assert.Contains("Phone: startNotificationService(", Game.Output);
         Assert.DoesNotContain("registerGCMForPushingNotification", Game.Output);
+
+        // A fresh start forgets the flag and registers again.
+        Game.Start();
+        Assert.Contains("Phone: registerGCMForPushingNotification(LoadingSceneDirector, OnRegisteredGCMHandler)", Game.Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("hasRegisteredGCM"));
+    }
+
+    [Fact]
+    public void Job08_GcmRegistrationStaysRememberedOverKeptStarts()
+    {
+        Game.Start();
+        // Skipping the registration must leave the flag set, so later starts skip it as well.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Start(keepPrefs: true);
+            Assert.Contains("Phone: startNotificationService(", Game.Output);
+            Assert.DoesNotContain("registerGCMForPushingNotification", Game.Output);
+            Assert.Equal(1, PlayerPrefs.GetInt("hasRegisteredGCM"));
+        }
     }
 
     [Fact]
@@ -161,6 +199,15 @@
         Assert.Equal(scale, button.localScale);
     }
 
+    // Starts the game, keeping or forgetting the prefs, closes the advertisement and tells whether
+    // the announcement comes up after it.
+    private static bool AnnouncementShownAfterAd(bool keepPrefs)
+    {
+        Game.Start(keepPrefs: keepPrefs);
+        Game.Do("click " + Ad + "/CloseButton");
+        return Game.IsActive(Announcement);
+    }
+
     private static bool Fading()
     {
         GameObject fade = Game.Find("iTween Camera Fade");
